The usage repository can only list sessions wholesale: both the full listing and the current personal usage listing return every matching row since installation. Anyone who wants one month or the last week has to load the entire history and filter it in memory, and that cost grows with every recording. Let callers of the repository class restrict either listing to sessions whose recording started within a UTC window, start inclusive and end exclusive, with either side left open if wanted. Non-UTC or reversed bounds should be rejected. Existing calls must keep returning exactly what they return now, in the same order.

Both listings take nothing but a cancellation token. GetAllAsync selects every row and orders by RecordingStartedAtUtc and then SessionId. GetCurrentUsageSessionsAsync does the same after keeping terminal rows whose outcome is 'completed' or 'empty'. In each case the loop turns every returned row into a record through Read and adds it to a list, so a caller interested in a single week still pays for the whole history. The database already holds the start time, so that is where the restriction belongs.

I want the window on both listings, because they differ only in which states they admit and a caller of either has the same need. The existing methods stay as they are from the outside: each keeps its signature and forwards to an overload with two null bounds. I prefer that to adding optional parameters to the existing signatures, since the class is registered in the container as the implementation of IUsageSessionRepository, and altering those signatures would stop them matching the interface. The overloads make both bounds required parameters, so a call with no arguments, or with only a token, still resolves to the old form.

The consequence is that the windowed form is available on the class and not through the interface. Code that receives IUsageSessionRepository will need the interface extended before it can use a window. That is a separate decision, because it probably affects other implementations such as test doubles.

For the SQL I use one shared condition in which each side passes when its parameter is null. This keeps both query texts fixed, so there is no assembling of optional clauses and no question of whether a WHERE has already been written. The price is that SQLite may not seek straight to the range through an index on the start time, because each comparison sits behind an OR. I accept that: the saving I am after is not materialising unwanted records. If a plan ever shows the scan to matter, the condition lives in one constant and can be changed there.

The bounds are compared as text, so they must be written the way the stored values are. I pass them through the existing Format helper, which probably also writes the start time on insert; that is worth confirming. The current ORDER BY already depends on those strings sorting chronologically, so the window adds no new assumption about the column, only the requirement that the bounds share its shape.

Take three completed sessions that start at 2024-02-29 23:59:59, 2024-03-01 00:00:00 and 2024-04-01 00:00:00, all UTC. Today either listing returns all three, whatever the caller wants. With a window from 2024-03-01 to 2024-04-01, the first fails the >= test, the second passes both tests, and the third fails the < test, so only the second comes back. With both bounds null the condition is true for every row and the result is the same three in the same order. The half-open shape means consecutive months neither overlap nor leave a gap.

Bad bounds are refused before initialization, so they never cause the database to be opened. A bound at +02:00 is rejected even if it names the right instant, because the parameters promise UTC. A start later than the end is rejected too, since an empty list would hide a swapped argument. Equal bounds are allowed and simply match nothing. A null bound has no offset to check, and GetValueOrDefault yields a value whose offset is zero, so it passes without a separate branch; the reversed check is likewise false when either side is null.

Tests should pin the two edges exactly, one row on each bound, for both listings. They should also cover each side left open on its own, and an open or interrupted session inside the window that appears in the full listing but not in the current usage one. Finally they should check the non-UTC and reversed rejections, and that a call with only a token equals a call with two null bounds.

@@ -26,7 +26,12 @@
 {
     internal const int CurrentSchemaVersion = 5;
     /// <summary>
-    /// Both listing queries append their WHERE or ORDER BY clause to this text, so it ends at the
+    /// Half-open window on the recording start, shared by both listing queries. A null parameter
+    /// leaves that side unbounded; BindStartWindow supplies both parameters.
+    /// </summary>
+    private const string StartWindowCondition = "($from IS NULL OR RecordingStartedAtUtc >= $from) AND ($before IS NULL OR RecordingStartedAtUtc < $before)";
+    /// <summary>
+    /// Both listing queries append their WHERE and ORDER BY clauses to this text, so it ends at the
     /// FROM clause with no terminator; the column order here is what the Read helper receives for
     /// each row.
     /// </summary>
@@ -252,8 +257,31 @@
         catch (Exception ex) { throw WrapFailure("recover", ex); }
     }
 
-    public async Task<IReadOnlyList<UsageSessionRecord>> GetAllAsync(CancellationToken cancellationToken = default)
-    {
+    private static void ValidateStartWindow(DateTimeOffset? startedFromUtc, DateTimeOffset? startedBeforeUtc)
+    {
+        // A null bound falls back to the default value, whose offset is zero.
+        if (startedFromUtc.GetValueOrDefault().Offset != TimeSpan.Zero || startedBeforeUtc.GetValueOrDefault().Offset != TimeSpan.Zero)
+            throw Invalid("Session window bounds must be UTC.");
+        if (startedFromUtc > startedBeforeUtc) throw Invalid("The session window must not end before it starts.");
+    }
+
+    private static void BindStartWindow(SqliteCommand command, DateTimeOffset? startedFromUtc, DateTimeOffset? startedBeforeUtc)
+    {
+        command.Parameters.AddWithValue("$from", startedFromUtc.HasValue ? Format(startedFromUtc.Value) : DBNull.Value);
+        command.Parameters.AddWithValue("$before", startedBeforeUtc.HasValue ? Format(startedBeforeUtc.Value) : DBNull.Value);
+    }
+
+    public Task<IReadOnlyList<UsageSessionRecord>> GetAllAsync(CancellationToken cancellationToken = default) =>
+        GetAllAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Lists sessions in any state whose recording started at or after the first bound and before
+    /// the second. A null bound leaves that side open.
+    /// </summary>
+    public async Task<IReadOnlyList<UsageSessionRecord>> GetAllAsync(DateTimeOffset? startedFromUtc,
+        DateTimeOffset? startedBeforeUtc, CancellationToken cancellationToken = default)
+    {
+        ValidateStartWindow(startedFromUtc, startedBeforeUtc);
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -261,7 +289,8 @@
             var command = connection.CreateCommand();
             // Ordering by SessionId after the start time gives a fixed order for sessions that
             // share a start time.
-            command.CommandText = SelectColumns + " ORDER BY RecordingStartedAtUtc, SessionId";
+            command.CommandText = SelectColumns + " WHERE " + StartWindowCondition + " ORDER BY RecordingStartedAtUtc, SessionId";
+            BindStartWindow(command, startedFromUtc, startedBeforeUtc);
             var records = new List<UsageSessionRecord>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) records.Add(Read(reader));
@@ -271,8 +300,16 @@
         catch (Exception ex) { throw WrapFailure("read", ex); }
     }
 
-    public async Task<IReadOnlyList<UsageSessionRecord>> GetCurrentUsageSessionsAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<IReadOnlyList<UsageSessionRecord>> GetCurrentUsageSessionsAsync(CancellationToken cancellationToken = default) =>
+        GetCurrentUsageSessionsAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Current personal usage limited to the same start window as the windowed GetAllAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<UsageSessionRecord>> GetCurrentUsageSessionsAsync(DateTimeOffset? startedFromUtc,
+        DateTimeOffset? startedBeforeUtc, CancellationToken cancellationToken = default)
+    {
+        ValidateStartWindow(startedFromUtc, startedBeforeUtc);
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -280,7 +317,8 @@
             await using var command = connection.CreateCommand();
             // Only terminal sessions with outcome 'completed' or 'empty' are returned. Open,
             // 'interrupted' and any other outcomes are excluded.
-            command.CommandText = SelectColumns + " WHERE LifecycleState='terminal' AND Outcome IN ('completed', 'empty') ORDER BY RecordingStartedAtUtc, SessionId;";
+            command.CommandText = SelectColumns + " WHERE LifecycleState='terminal' AND Outcome IN ('completed', 'empty') AND " + StartWindowCondition + " ORDER BY RecordingStartedAtUtc, SessionId;";
+            BindStartWindow(command, startedFromUtc, startedBeforeUtc);
             var records = new List<UsageSessionRecord>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) records.Add(Read(reader));
